Several helpers in IcyUtils fail badly on input that is easy to get wrong. Picking a random element or popping from an empty collection ends in a bare index error that does not say what went wrong. Changing layers with a layer outside Unity's 0–31, such as the -1 that LayerMask.NameToLayer returns for a misspelt name, does nothing and makes Unity complain once for every object in the hierarchy. ParseEnum quietly turns a number like "42" into a value the enum never declares. Each of these should fail once, clearly, and say why.

These helpers are used all over the game, and most of them assume their input is well formed. I want to look at what each one does when it is not.

GetRandom, on both the array and the list, indexes with Random.Range(0, Length) or Random.Range(0, Count). With an empty collection that is Random.Range(0, 0), which returns 0. Indexing element 0 then throws IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. The summary admits that an empty array throws, but the exception does not help anyone. The spawner picks an enemy prefab with GetRandom on enemyPrefabs[levelRequirement], and the kit code does the same on prefabsByLevel[levelIndex]. So a level with no prefabs set up in the inspector would show up as an index error deep in the pool code, with nothing saying that the list was empty. The clear fix is a check up front that throws InvalidOperationException, the same type LINQ's First throws on an empty sequence, with a message that names the element type. Returning default(T) instead is tempting, but it only moves the failure: RetrieveOrCreateRandom would then get a null prefab and fail somewhere even less obvious.

Pop has the same shape. list[list.Count - 1] on an empty list reads index -1 and throws ArgumentOutOfRangeException. The summary calls this a stack-like removal, so the natural behaviour is what a Stack does on an empty pop: InvalidOperationException with a plain message. I will rewrite the summary, because it currently explains the failure through the -1 index, and that will no longer be true.

GetAndRemove I am leaving alone. Its bad input is an out-of-range index, and the list indexer already reports that as ArgumentOutOfRangeException with the index in it. That already describes the problem accurately.

ChangeLayersRecursively is the most interesting case. Almost every caller passes LayerMask.NameToLayer("UI"), LayerMask.NameToLayer("Pickup") or a layer read from another object. NameToLayer returns -1 for a name that is not defined in the project's tag and layer settings. Today the helper assigns obj.layer = -1 and then recurses into every child and does the same. Unity probably rejects each of those assignments with its "layer needs to be in the range [0...31]" error and leaves the layer as it was. The result is one error per object in the hierarchy, and a character or HUD mesh can easily have dozens. None of those errors mentions the layer name that was wrong.

For this helper I prefer a single Debug.LogError over an exception. Today a bad layer does not stop the caller. UI setup in the character select screen or the HUD would carry on, just with wrong layers. Turning that into an exception would abort setup code that currently limps through, and that is a bigger behaviour change than the problem needs. One logged error, with the object as the context so that clicking the message selects it, plus an early return that leaves the whole hierarchy alone, matches what Unity already does and removes the flood. Doing the range check once means splitting the method in two. The public ChangeLayersRecursively keeps its exact signature for all its callers, validates the layer and hands off to a private recursive helper that has the same loop as today. Putting the check inside the recursion would repeat it for every child for no gain.

The bounds are 0 and 31 inclusive, the 32 layers Unity has. A valid layer such as 5 takes exactly the path it takes now: the object's layer is set first, then each child subtree in order. The summary's description of depth-first order stays true, and I will extend it to cover the rejected range.

ParseEnum calls Enum.Parse with ignoreCase true. Enum.Parse already throws for a null name, an empty or blank name, a type that is not an enum, and a name that matches no member. So those cases are handled and I will not add checks for them. What it does not reject is a numeric string. ParseEnum<SomeEnum>("42") returns (SomeEnum)42 even if no member has that value, and the caller gets a value that no switch in the game will match. The same happens with a comma list such as "A, B" on an ordinary enum, which Parse ORs together into a possibly undeclared value.

The fix is to parse into an object, then check Enum.IsDefined on the result before casting to T. There is one exception: enums marked with FlagsAttribute, where combined values are the whole point and IsDefined would wrongly reject them. For those the current behaviour stays. Numbers that do match a declared member still parse, so ParseEnum<SomeEnum>("1") returns the member with value 1 exactly as before. Only undeclared results now throw, with an ArgumentException that quotes the input and names the type. ArgumentException is the same type Enum.Parse already throws for an unknown name, so any caller handling one failure handles the other. The summary needs rewording to say that undeclared values throw too.

Here are two examples. With an empty enemyPrefabs entry, GetRandom today throws IndexOutOfRangeException for index 0. After the change it throws InvalidOperationException saying it cannot pick a random element from an empty array of GameObject. With LayerMask.NameToLayer("UI") returning -1 on a prefab with twenty descendants, today there are probably twenty-one engine errors and no layer change. After the change there is one error that names layer -1 and the object, and still no layer change.

Tests should cover several things. GetRandom on a one-element array and list should always return that element, and should throw InvalidOperationException when empty. Pop should return the last element and shrink the list on a non-empty list, and throw InvalidOperationException on an empty one. ChangeLayersRecursively should set every descendant for layers 0 and 31, and should log exactly one error and leave all layers unchanged for -1 and 32. ParseEnum should accept a mixed-case name and a declared numeric value, reject an undeclared numeric value, and accept a combined value on a Flags enum.

No caller signature changes. The only differences a caller can notice are the exception type and message for empty GetRandom and Pop, the single logged error and untouched hierarchy for an out-of-range layer, and the new rejection of undeclared values in ParseEnum for non-Flags enums.

@@ -10,15 +10,25 @@
 {
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-    /// Length-1, and an empty array throws.
+    /// Length-1. An empty array has nothing to pick and throws InvalidOperationException
+    /// instead of an index error.
     /// </summary>
     public static T GetRandom<T>(this T[] arr)
     {
+        if (arr.Length == 0)
+            throw new System.InvalidOperationException("Cannot pick a random element from an empty array of " + typeof(T).Name + ".");
+
         return arr[Random.Range(0, arr.Length)];
     }
 
+    /// <summary>
+    /// Same as the array version: an empty list throws InvalidOperationException.
+    /// </summary>
     public static T GetRandom<T>(this List<T> list)
     {
+        if (list.Count == 0)
+            throw new System.InvalidOperationException("Cannot pick a random element from an empty list of " + typeof(T).Name + ".");
+
         return list[Random.Range(0, list.Count)];
     }
 
@@ -65,11 +75,14 @@
     }
 
     /// <summary>
-    /// Removes and returns the last element in stack order, and an empty list throws because the
-    /// index is -1.
+    /// Removes and returns the last element in stack order. An empty list throws
+    /// InvalidOperationException, as popping an empty Stack does, instead of an index error.
     /// </summary>
     public static T Pop<T>(this List<T> list)
     {
+        if (list.Count == 0)
+            throw new System.InvalidOperationException("Cannot pop from an empty list of " + typeof(T).Name + ".");
+
         T value = list[list.Count - 1];
         list.RemoveAt(list.Count - 1);
         return value;
@@ -102,9 +115,23 @@
     }
 
     /// <summary>
-    /// Works depth-first, setting the object's layer before each child subtree.
+    /// Works depth-first, setting the object's layer before each child subtree. Unity only has
+    /// layers 0 to 31, and LayerMask.NameToLayer returns -1 for an unknown name, so a layer
+    /// outside that range logs a single error and leaves the whole hierarchy untouched instead
+    /// of failing once per object.
     /// </summary>
     public static void ChangeLayersRecursively(this GameObject obj, int newLayer)
+    {
+        if (newLayer < 0 || newLayer > 31)
+        {
+            Debug.LogError("ChangeLayersRecursively: layer " + newLayer + " is outside 0-31, leaving the layers of '" + obj.name + "' unchanged.", obj);
+            return;
+        }
+
+        SetLayerRecursively(obj, newLayer);
+    }
+
+    private static void SetLayerRecursively(GameObject obj, int newLayer)
     {
         obj.layer = newLayer;
 
@@ -112,7 +139,7 @@
         int childCount = tr.childCount;
 
         for (int i = 0; i < childCount; ++i)
-            ChangeLayersRecursively(tr.GetChild(i).gameObject, newLayer);
+            SetLayerRecursively(tr.GetChild(i).gameObject, newLayer);
     }
 
     public static void SetX(this ref Vector2 vec, float x)
@@ -169,10 +196,18 @@
 
     /// <summary>
     /// Passing true makes the match case-insensitive, an unknown name throws, and T must be an enum
-    /// type.
+    /// type. Enum.Parse also accepts numbers and comma lists, so a result that no member declares,
+    /// such as "42", throws as well, unless the enum is marked Flags, where combinations are
+    /// expected.
     /// </summary>
     public static T ParseEnum<T>(string enumName)
     {
-        return (T)System.Enum.Parse(typeof(T), enumName, true);
+        System.Type enumType = typeof(T);
+        object parsed = System.Enum.Parse(enumType, enumName, true);
+
+        if (!enumType.IsDefined(typeof(System.FlagsAttribute), false) && !System.Enum.IsDefined(enumType, parsed))
+            throw new System.ArgumentException("'" + enumName + "' is not a declared value of " + enumType.Name + ".", "enumName");
+
+        return (T)parsed;
     }
 }
